The fake-mirror hiding currently switches off whole GameObjects with SetActive(false). Anything else on those objects, such as colliders, scripts, audio sources and non-rendering children, stops along with the geometry whenever the camera crosses origo. That breaks set-ups where the mirrored geometry has to stay solid or keep running while it is merely invisible. There should be an inspector option that hides only the renderers and leaves the objects active. The current behaviour must stay the default, and switching the option off again at runtime must not leave anything invisible.

Today every frame starts with ResetHides, which walks the four arrays, collects every Renderer below each entry with GetComponentsInChildren<Renderer>(true), and calls SetActive(true) on each renderer's GameObject. Update then walks the same lists again. For each renderer it compares the current camera's position, taken from k.cameraManager.cameras[k.cameraManager.cameraIndex], against origo on X or Z and calls SetActive(false) on the renderer's GameObject when the camera is on that list's side. The X loops also call SetActive(true) right before the test. That is redundant after ResetHides but harmless.

The weakness is the mechanism, not the geometry test. Deactivating a GameObject is far more than hiding it. Its colliders leave the physics scene, its MonoBehaviours get OnDisable and stop updating, and every child goes inactive too, including children that have no renderer. For a trick that only wants the viewer not to see one side of a fake mirror, that is a large side effect. A floor or wall piece that must stay walkable cannot be put in these lists, and neither can a prop with a running script.

The obvious alternative that the code suggests is to toggle Renderer.enabled instead of the GameObject. The loops already iterate over Renderer components rather than GameObjects, so the component itself is right there. Disabling it removes the object from drawing and leaves physics and scripts alone. Nested renderers are still handled, because GetComponentsInChildren with true returns every renderer in the hierarchy and each gets its own toggle.

I do not want to replace the existing behaviour outright. Scenes built around it may rely on SetActive, for example on child lights or particle objects under a mesh going dark with it. So the new mode sits behind a public bool, hideRenderersOnly, that defaults to false. With the default, every path still ends in the same SetActive calls as now.

To keep the four Update loops and the four ResetHides loops from each growing an if/else, I route them through two small private helpers. Hide(ren) either disables the renderer or deactivates its GameObject, depending on the flag. Reveal(ren) always reactivates the GameObject, as ResetHides does today, and in the new mode it also re-enables the renderer. The comparisons against origo, including the <= for the lower lists and > for the higher lists, stay exactly as they are. So the split at equality still hides the lower list and shows the higher one.

The tricky case is switching the flag at runtime. Going from default to renderer-only is safe: Reveal always calls SetActive(true), so objects deactivated under the old mode come back, and from then on only renderers are toggled. Going the other way is the problem. Renderers disabled in the last renderer-only frame would stay disabled, because in default mode Reveal would not touch Renderer.enabled. I cannot simply always set enabled = true in default mode, because that would start overriding renderers that other scripts disable on purpose, which the current code never does. So Hide records in a private renderersWereDisabled field that it has disabled a renderer. Reveal re-enables renderers while that field is set. At the end of ResetHides, once every list has been revealed, the field is cleared if the component is back in default mode. That costs exactly one extra frame of renderer re-enabling after the switch and nothing otherwise.

In renderer-only mode the component re-enables every listed renderer every frame before deciding which to hide. Another script that disables one of those renderers would therefore be overridden, just as today's mode overrides anyone who deactivates those GameObjects. That is consistent with how the lists already behave, and I will say so in the field comment rather than try to track foreign state.

Here is an example with origo at x = 5. With the camera at x = 2, the check 2 <= 5 is true, so every renderer under hideAtLowerX is hidden. Today that means each renderer's GameObject has activeSelf false and its collider no longer blocks anything. With hideRenderersOnly set, the same GameObject stays active with its collider working, and only Renderer.enabled is false. With the camera at x = 5 exactly, the lower-X list is still hidden and the higher-X list shown in both modes, since the comparison is unchanged. With the camera at x = 7, hideAtHigherX gets the treatment instead, and the lower-X renderers are revealed, either reactivated or re-enabled.

The header comment at the top of the file describes the reset and hide steps purely in terms of reactivating and deactivating renderer objects. That becomes false in the new mode, so I update it to mention that an option can limit the hiding to the Renderer components. The inline comment in Update about ResetHides having to run first remains true in both modes, as does the comment about passing true to include inactive children, which still matters when switching modes.

The field goes next to the public arrays so it shows up in the inspector with the other settings. The private tracking field goes next to the rs0–rs3 scratch arrays. Nothing public is renamed, Update and ResetHides keep their virtual signatures, and additionalProperties is untouched. So anything serialised against this component keeps loading, with the new bool defaulting to false.

A test should pin down four things. With the default setting, hidden renderers' GameObjects become inactive and revealed ones become active, exactly as now. With the option on, hidden renderers have enabled false while their GameObjects and colliders stay active. Flipping the option from true to false leaves no renderer disabled after the next Update. Flipping from false to true reactivates previously deactivated objects. The boundary case with the camera exactly at origo on each axis belongs in the test too, since it must still land on the lower-side lists.

@@ -1,8 +1,9 @@
 /*
  * Hides geometry on one side of an origin depending on where the active camera is. Every frame
- * ResetHides reactivates every renderer object in the four lists. Each list then deactivates its
+ * ResetHides reactivates every renderer object in the four lists. Each list then hides its
  * renderer objects when k.cameraManager's current camera is on that list's side of origo along X
- * or Z.
+ * or Z. By default hiding deactivates the renderer's GameObject; with hideRenderersOnly set, only
+ * the Renderer component is disabled and the GameObject stays active.
  */
 using UnityEngine;
 
@@ -21,11 +22,19 @@
 	public GameObject[] hideAtLowerZ;
 	public GameObject[] hideAtHigherZ;
 
+	// When true, only the Renderer components are switched off, so colliders, scripts and
+	// non-rendering children keep running while the geometry is hidden. Listed renderers are
+	// re-enabled every frame, overriding anything else that disables them.
+	public bool hideRenderersOnly = false;
+
 
 	private Renderer[] rs0;
 	private Renderer[] rs1;
 	private Renderer[] rs2;
 	private Renderer[] rs3;
+
+	// Set once a renderer has been disabled, so leaving renderer-only mode re-enables it.
+	private bool renderersWereDisabled;
 
 
 	public virtual void Update()
@@ -42,12 +51,12 @@
 			rs0 = lowerHideX.GetComponentsInChildren<Renderer>(true);
 			foreach(Renderer ren0 in rs0)
 			{
-				ren0.gameObject.SetActive(true);
+				Reveal(ren0);
 				// At camera x equal to origo x, the lower-X list is hidden and the higher-X list
 				// is shown; the Z lists split the same way.
 				if(k.cameraManager.cameras[k.cameraManager.cameraIndex].transform.position.x <= origo.position.x)
 				{
-					ren0.gameObject.SetActive(false);
+					Hide(ren0);
 				}
 
 			}
@@ -57,10 +66,10 @@
 			rs1 = higherHideX.GetComponentsInChildren<Renderer>(true);
 			foreach(Renderer ren1 in rs1)
 			{
-				ren1.gameObject.SetActive(true);
+				Reveal(ren1);
 				if(k.cameraManager.cameras[k.cameraManager.cameraIndex].transform.position.x > origo.position.x)
 				{
-					ren1.gameObject.SetActive(false);
+					Hide(ren1);
 				}
 			}
 		}
@@ -73,7 +82,7 @@
 			{
 				if(k.cameraManager.cameras[k.cameraManager.cameraIndex].transform.position.z <= origo.position.z)
 				{
-					ren2.gameObject.SetActive(false);
+					Hide(ren2);
 				}
 			}
 		}
@@ -84,7 +93,7 @@
 			{
 				if(k.cameraManager.cameras[k.cameraManager.cameraIndex].transform.position.z > origo.position.z)
 				{
-					ren3.gameObject.SetActive(false);
+					Hide(ren3);
 				}
 			}
 		}
@@ -96,14 +105,14 @@
 		{
 			foreach(Renderer ren in lowerHideX.GetComponentsInChildren<Renderer>(true))
 			{
-				ren.gameObject.SetActive(true);
+				Reveal(ren);
 			}
 		}
 		foreach(GameObject higherHideX in hideAtHigherX)
 		{
 			foreach(Renderer ren in higherHideX.GetComponentsInChildren<Renderer>(true))
 			{
-				ren.gameObject.SetActive(true);
+				Reveal(ren);
 			}
 		}
 
@@ -112,15 +121,44 @@
 		{
 			foreach(Renderer ren in lowerHideZ.GetComponentsInChildren<Renderer>(true))
 			{
-				ren.gameObject.SetActive(true);
+				Reveal(ren);
 			}
 		}
 		foreach(GameObject higherHideZ in hideAtHigherZ)
 		{
 			foreach(Renderer ren in higherHideZ.GetComponentsInChildren<Renderer>(true))
 			{
-				ren.gameObject.SetActive(true);
+				Reveal(ren);
 			}
+		}
+
+		// Every listed renderer has been re-enabled by now, so outside renderer-only mode
+		// there is nothing left to restore.
+		if(!hideRenderersOnly)
+		{
+			renderersWereDisabled = false;
+		}
+	}
+
+	private void Hide(Renderer ren)
+	{
+		if(hideRenderersOnly)
+		{
+			ren.enabled = false;
+			renderersWereDisabled = true;
+		}
+		else
+		{
+			ren.gameObject.SetActive(false);
+		}
+	}
+
+	private void Reveal(Renderer ren)
+	{
+		ren.gameObject.SetActive(true);
+		if(hideRenderersOnly || renderersWereDisabled)
+		{
+			ren.enabled = true;
 		}
 	}
 }
